Selecting an audio device through SetAudioDeviceV2 fails with an exception when the installed native SDK library has only the older SetAudioDevice entry point. Device selection should still work there, without the GUID, so that users with an older library can choose their audio device.

SetAudioDeviceV2 hands its four arguments to Native_SetAudioDeviceV2 and returns whatever comes back. The runtime resolves that export on the first call, so a library that loads but does not have it makes the call end in EntryPointNotFoundException. The method just above it, SetAudioDevice, takes the same name, vendor id and product id, and differs only in having no GUID. An older library probably still exports that one, so the information needed to select the device is already at hand when the call fails.

I catch EntryPointNotFoundException inside SetAudioDeviceV2 and call Native_SetAudioDevice with the three arguments it accepts. Comparing versions first would need a threshold that I would have to guess, whereas the missing export is the exact condition that matters. The class is registered as a singleton for IZoomSdkDll and is also constructed directly by the plugin as a default, so handling it here serves both routes without touching the interface. I don't remember the outcome in a field: the class is documented as stateless, and device selection is probably rare enough that a repeated failed lookup is acceptable.

Take the name "Headset", a GUID "g1", vendor "047F" and product "C056". With a library that exports both functions, the four values go to the newer one and its bool is returned, before and after. With a library that has only SetAudioDevice, the present code throws; the new code passes "Headset", "047F" and "C056" to the older function and returns its bool. The GUID is dropped, so two identical headsets may not be told apart, and the method comment has to say so.

The catch stays narrow. A missing library raises DllNotFoundException, which is a separate type and still reaches the caller, and if neither export exists the second call throws EntryPointNotFoundException. The header comment promises one entry point per method, so it needs the exception spelled out. A test would need small stub libraries, one with both exports and one with only the older, checking which function receives which arguments and that a false result is passed through.

@@ -1,10 +1,13 @@
 /*
  * Wraps the native Zoom client SDK library behind IZoomSdkDll. Each public method forwards its
  * arguments straight to one P/Invoke entry point using the Cdecl calling convention and returns
- * the native result unchanged. The class keeps no state. Because callers depend on the interface,
+ * the native result unchanged. The one exception is SetAudioDeviceV2, which uses the older
+ * SetAudioDevice entry point when the loaded library does not export SetAudioDeviceV2.
+ * The class keeps no state. Because callers depend on the interface,
  * another IZoomSdkDll implementation can replace the native library. The runtime loads the DLL on
  * the first call into it, so a missing library only surfaces then, as DllNotFoundException.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace CallControl.Plugin.Zoom
@@ -88,9 +91,22 @@
             return Native_SetAudioDevice(deviceName, usb_vid, usb_pid);
         }
 
+        /// <summary>
+        /// Falls back to SetAudioDevice when the loaded library does not export SetAudioDeviceV2.
+        /// The device GUID is ignored in that case, so the device is identified only by its name,
+        /// vendor id and product id.
+        /// </summary>
         public bool SetAudioDeviceV2(string deviceName, string deviceGUID, string usb_vid, string usb_pid)
         {
-            return Native_SetAudioDeviceV2(deviceName, deviceGUID, usb_vid, usb_pid);
+            try
+            {
+                return Native_SetAudioDeviceV2(deviceName, deviceGUID, usb_vid, usb_pid);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // The export lookup failed before any native code ran, so there is nothing to undo.
+                return Native_SetAudioDevice(deviceName, usb_vid, usb_pid);
+            }
         }
 
         public ZoomSdkErrorCode SetAudioCmd(ZoomAudioCmdData cmd)
